Walking the LANNERAType children is harder to follow than it should be. GetFirst and GetNext each spell out the same ending: hand over the filled wrapper and return true, or set null and return false. Get wraps a do/while inside an if and returns from two places. The rule that a false result always comes with a null document is therefore kept in several copies that can drift apart.

State that rule once and make the scan in Get read as a single loop. Signatures, results, scan order and null-on-miss must stay exactly as they are, and comments must still match the code.

Walking this container rests on one promise: the bool and the out document always agree. True comes with a wrapper that has been filled from a child, and false comes with null. Today GetFirst and GetNext each carry that promise in full. Both create a fresh LANNERAType, try to fill it, assign it and return true on success, and otherwise assign null and return false. Apart from the call that does the filling and the variable names, the two endings are the same seven lines.

Get depends on the same promise, but its shape hides that. It asks GetFirst inside an if, then runs a do/while whose condition calls GetNext, returns true from the middle of the loop, and falls through to a separate return false. The nesting exists only because a do/while cannot cope with an empty list by itself. The comment inside the loop has to explain two different ways in which doc ends up null, which tells me the structure is not saying it clearly.

None of this is a wrong result. The cost lies in maintenance: someone who adjusts how a failed step behaves has to find both endings and keep them in line, and Get would quietly suffer if only one were changed. After a false step, a stale or empty wrapper in doc would break the guarantee that Get states in its comment.

I want the ending of a step to live in one private place. It takes the outcome of the fill, the wrapper that was offered to it, and the out document. It assigns the wrapper or null depending on the outcome and returns that outcome unchanged. I call it HandOutWrapper, because deciding what is handed out is all it does. GetFirst and GetNext keep creating their own wrapper and keep making their own GetFirstChild or GetNextChild call, so what differs between them stays visible in each.

One alternative is to merge the two steps fully, for instance by treating a null current document as a request for the first child. I reject that because GetNext marks its document as NotNull, and blurring that would change what the method means. Passing the fill call in as a delegate is another option, but it adds more machinery than the duplication is worth. A plain bool argument is enough, since the fill has already happened by the time the shared code runs.

For Get, I hold the outcome of the latest step in a local called found and loop while found is true and the current LanneraType differs from the requested one. The body only takes the next step, and the method returns found at the end. The empty list needs no branch of its own, because found is false before the first pass. The order of the two conditions matters: found is tested first, so LanneraType is never read from a null doc.

Take children whose types are A, B and C in that order, and ask for B. Under the present lines GetFirst yields A, the comparison fails, GetNext yields B, the comparison succeeds and the method returns true with the B wrapper. Under the new lines found starts true with A, the loop takes one step to B, the condition stops there, and the method returns true with the same B wrapper. If two children have type B, both versions stop at the earlier one.

Now ask the same list for D. The present loop passes A, B and C, then GetNext sets doc to null and returns false, so control reaches the final return false. The new loop takes the same steps, found becomes false together with doc becoming null, and that false is returned. With an empty list, GetFirst gives false and null in both versions, and neither one calls GetNext.

One detail needs care in the ref overload of GetNext, which passes the same variable as both the current document and the out target. The current document is received by value, and GetNextChild runs while the arguments for HandOutWrapper are being evaluated, before anything is assigned. The old sibling is therefore still in hand when the next one is fetched, as it is now. The introductory comment that mentions a do/while loop also has to change, since Get will no longer contain one.

Callers should notice nothing. The check model reads LANNERAReason only when Get returns true, and the presenter uses only RemoveAll and Add with a null anchor. A test should pin Get for a match on the first, middle and last child, a duplicate type, a miss and an empty container, checking for null on every false result. It should also walk the list with both GetNext overloads and confirm that each step returns a new wrapper, and that the last step returns false with null.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of LANNERAType children and finds, removes or walks them by sample type.
  * Walking hands out new wrapper objects: GetFirst fills a fresh one, and GetNext(ref) replaces the
  * passed reference with the next sibling's wrapper, or with null at the end, which is how Get
- * scans in its do/while loop.
+ * scans in its while loop.
  */
 namespace Ixrerio.Data.ProjDoc {
 	using Core.Sys ;
@@ -62,18 +62,16 @@
 
 		public bool Get (LANNERAItemSampleType sampleType, out LANNERAType doc)
 		{
-			if (GetFirst(out doc)) {
-				do {
-					// Linear scan in document order. On a miss GetNext sets doc to null, and an
-					// empty list leaves it null from GetFirst, so a false result always comes with
-					// a null out value.
-					if (doc.LanneraType == sampleType) {
-						return true ;
-					}
-				} while (GetNext(ref doc)) ;
+			bool found = GetFirst(out doc) ;
+
+			// Linear scan in document order, stopping at the first match. found is false only when
+			// the last step has set doc to null, so doc is never read while null and a false result
+			// always comes with a null out value.
+			while (found && doc.LanneraType != sampleType) {
+				found = GetNext(ref doc) ;
 			}
 
-			return false ;
+			return found ;
 		}
 
 		/// <summary>
@@ -84,26 +82,14 @@
 		{
 			LANNERAType tmpDoc = new LANNERAType() ;
 
-			if (GetFirstChild(tmpDoc)) {
-				doc = tmpDoc ;
-				return true ;
-			}
-
-			doc = null ;
-			return false ;
+			return HandOutWrapper(GetFirstChild(tmpDoc), tmpDoc, out doc) ;
 		}
 
 		public bool GetNext ([NotNull] LANNERAType doc, out LANNERAType nextDoc)
 		{
 			LANNERAType tmpNextDoc = new LANNERAType() ;
 
-			if (GetNextChild(doc, tmpNextDoc)) {
-				nextDoc = tmpNextDoc ;
-				return true ;
-			}
-
-			nextDoc = null ;
-			return false ;
+			return HandOutWrapper(GetNextChild(doc, tmpNextDoc), tmpNextDoc, out nextDoc) ;
 		}
 
 		public bool GetNext (ref LANNERAType doc)
@@ -111,6 +97,21 @@
 			return GetNext(doc, out doc) ;
 		}
 
+		// Private methods
+
+		/// <summary>
+		/// Ends one step of a walk: the wrapper is handed out only if a child was loaded into it,
+		/// otherwise null is, so the returned flag and the out value always agree.
+		/// </summary>
+		private static bool HandOutWrapper (
+			bool filled,
+			[NotNull] LANNERAType wrapper,
+			out LANNERAType doc)
+		{
+			doc = filled ? wrapper : null ;
+			return filled ;
+		}
+
 		// Private data
 
 		private static readonly XMLTag		TAG_NAME		= XMLTagStrings.GetTag("LANNERA_TYPES") ;
